The format tests only ever read sample files. Nothing checks that a MediaShout script, a ProPresenter song or a ProPresenter playlist can be written back out with the same model and read again unchanged. Saving depends on the serialization attributes as much as loading does, so a model change could break writing while every current test stays green. Examples are a derived element written under the wrong name, byte data that does not survive, or a missing element written as an empty one. Each of the three documents should be checked for a faithful round trip, with its values and subtypes intact.

Each test today calls `Read<T>` with a file name under the Data folder. It builds a fresh `XmlSerializer` for the type, deserializes from a `StreamReader` and walks the object tree. That proves the attributes on the model classes map incoming XML onto the right fields and subtypes. It proves nothing about the other direction. `XmlSerializer` uses the same attributes to write, but there are cases where reading succeeds and writing does not give back the same document. An array of a base type can hold a subtype the serializer was never told about. A null member can be written as an empty element that reads back as a non-null object. A byte array can be encoded in a way that does not decode to the same bytes.

This matters most for the parts of the model that are polymorphic or nullable, and the existing tests already mark those spots. `slide.DisplayElements` mixes `RVTextElement` and `RVImageElement` in one array. The playlist's `Cues` array mixes `RVMediaCue` and `ProPresenterSong`. `song.KeyValuePairs[0]` must be an `NSString`. `RTFData` is a byte array. `doc.Cues[1].PlayOrder` and `doc.Slides[1].DisplayElements` are expected to be null rather than empty. These are the places where a writer could quietly drift from the reader.

I want a round trip driven by the sample files themselves. I read each file with the existing `Read<T>`, serialize the resulting object to a string, deserialize that string with the same serializer, and assert on the result. I keep `Read<T>` as it is, because the three existing read tests depend on it and should keep testing the file format directly. The new private helper takes the already-read value, serializes it into a `StringWriter`, and reads it back through a `StringReader`. Both types are in System.IO, which the file already imports, so no new using is needed. The helper reuses one serializer instance for both directions, since that is how the program would save and reload.

Another option is to compare the serialized string against the original file text. That would be brittle. Whitespace, attribute order, namespace declarations and the XML declaration all differ between the hand-written samples and what `XmlSerializer` emits, and none of that matters to the program. Comparing the model after a second read checks the one thing that counts: the data survives. I also considered sharing the assertions between the read tests and the round-trip tests through extracted check methods. That would reshape the existing tests. Keeping each round-trip test as its own fact with its own assertions leaves the original checks untouched and makes a failure say clearly which direction broke.

The round-trip assertions repeat the values the read tests already pin, using the same literals, so both tests draw on one set of expectations from the sample data. For the script this covers the cue count of 2, the title "Amazing Grace", the background path, `ShadowX` of 2, the two play-order elements, "Chorus line" in the second content element, and the header RTF. For the song it covers the width of 1024f, the two slides, "Verse 1", the text element's RTF decoded as ASCII, `Position.width` of 1004f, the image source, and the cue element source. For the playlist it covers the two cues, their subtypes in order, the media source, `index` of 1, the `NSString` type and "Amazing Grace" value of the first key-value pair, and the "documentPath" key of the second.

Two edge cases need explicit attention: the null members. A cue without `PlayOrder` must stay null after writing and reading. If the model were ever changed to write an empty element for a null member, `doc.Cues[1].PlayOrder` would come back as an object with no elements, and code that checks for null would treat it as present. The same holds for `doc.Slides[1].DisplayElements`. I assert both stay null and add a short comment saying that a null written out must not come back as an empty value.

To make the behaviour concrete, take the song's first slide. Today, reading Song.pro4 gives `DisplayElements[0]` as an `RVTextElement` whose `RTFData` decodes to {\rtf1\ansi Verse one}, and that is all the suite checks. With the new test, that object is written to XML and read again. If the model writes the bytes in a form it reads back the same way, the decoded text is still {\rtf1\ansi Verse one} and `DisplayElements[1]` is still an `RVImageElement` with source C:\Media\Logo.png. If the bytes or the subtype mapping were broken on the write side, the read test would still pass while the round-trip test fails on that exact assertion. For the playlist, the current read gives `cues[0]` as an `RVMediaCue` and `cues[1]` as a `ProPresenterSong`. After the round trip the same order and types must hold, so a serializer that wrote both as plain `ProPresenterCue` entries would be caught.

Nothing outside this test class changes. The model types are only read and written through `XmlSerializer`. No public name is touched, and the existing read tests keep every assertion they have. The header comment at the top of the file describes the tests as reading a file and walking the tree. That stops being the whole story, so I extend it with a sentence about the round-trip tests, and I give the new helper its own summary in the style of the one on `Read<T>`.

One thing probably still has to be confirmed when the tests first run: that every model class has the public parameterless constructor and settable members that serialization needs. Since `XmlSerializer` already deserializes these types, the constructors and setters exist, and writing uses the same public surface. I expect the new facts to pass against a correct model. Their value is in failing when a later change breaks the write path.

@@ -3,6 +3,8 @@
  * Data folder with XmlSerializer. It checks that nested elements and derived element types land in
  * the right model fields. Each test reads one file and walks the resulting object tree, so a
  * change in how the model maps to XML shows up as a wrong, missing or wrongly typed value.
+ * The round-trip tests also write each document back out with the same serializer and read it
+ * again, so the model has to keep its values, subtypes and null members in both directions.
  */
 using System.IO;
 using System.Text;
@@ -23,6 +25,24 @@
         {
             using (var reader = new StreamReader(Path.Combine("Data", name)))
                 return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Serializes the document to a string with a fresh XmlSerializer and deserializes that
+        /// string with the same serializer, so anything the model cannot write back comes out
+        /// lost, changed or retyped.
+        /// </summary>
+        private static T RoundTrip<T>(T value)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            string xml;
+            using (var writer = new StringWriter())
+            {
+                serializer.Serialize(writer, value);
+                xml = writer.ToString();
+            }
+            using (var reader = new StringReader(xml))
+                return (T)serializer.Deserialize(reader);
         }
 
         [Fact]
@@ -49,6 +69,24 @@
         }
 
         [Fact]
+        public void MediaShoutScriptSurvivesRoundTrip()
+        {
+            var doc = RoundTrip(Read<MediaShout_Document>("Script.mediashout"));
+
+            Assert.Equal(2, doc.Cues.Length);
+            Cue cue = doc.Cues[0];
+            Assert.Equal("Amazing Grace", cue.Title);
+            Assert.Equal(@"C:\Media\Clouds.mp4", cue.Background.Path);
+            Assert.Equal(2, cue.TextData.TextEffect.ShadowX);
+            Assert.Equal(2, cue.PlayOrder.Elements.Length);
+            Assert.Equal("Chorus line", cue.Content.Elements[1].Text);
+            Assert.Equal(@"{\rtf1 Header}", cue.Header.RTFText);
+            // A null PlayOrder written out must not come back as an empty one.
+            Assert.Null(doc.Cues[1].PlayOrder);
+            Assert.Equal("Second", doc.Cues[1].SongTitle);
+        }
+
+        [Fact]
         public void ProPresenterSongReadsSlidesTextAndImages()
         {
             var doc = Read<ProPresenterSongDoc>("Song.pro4");
@@ -65,6 +103,25 @@
             var image = Assert.IsType<RVImageElement>(slide.DisplayElements[1]);
             Assert.Equal(@"C:\Media\Logo.png", image.source);
             // A slide with no display elements yields a null array, not an empty one.
+            Assert.Null(doc.Slides[1].DisplayElements);
+        }
+
+        [Fact]
+        public void ProPresenterSongSurvivesRoundTrip()
+        {
+            var doc = RoundTrip(Read<ProPresenterSongDoc>("Song.pro4"));
+
+            Assert.Equal(1024f, doc.width);
+            Assert.Equal(2, doc.Slides.Length);
+            RVDisplaySlide slide = doc.Slides[0];
+            Assert.Equal("Verse 1", slide.label);
+            Assert.Equal(@"C:\Media\Sky.jpg", slide.Cues[0].element.source);
+            var text = Assert.IsType<RVTextElement>(slide.DisplayElements[0]);
+            Assert.Equal(@"{\rtf1\ansi Verse one}", Encoding.ASCII.GetString(text.RTFData));
+            Assert.Equal(1004f, text.Position.width);
+            var image = Assert.IsType<RVImageElement>(slide.DisplayElements[1]);
+            Assert.Equal(@"C:\Media\Logo.png", image.source);
+            // A null DisplayElements array written out must not come back as an empty one.
             Assert.Null(doc.Slides[1].DisplayElements);
         }
 
@@ -87,5 +144,23 @@
             Assert.Equal("Amazing Grace", song.KeyValuePairs[0].Value);
             Assert.Equal("documentPath", song.KeyValuePairs[1].Key);
         }
+
+        [Fact]
+        public void ProPresenterPlaylistSurvivesRoundTrip()
+        {
+            var doc = RoundTrip(Read<ProPresenterDocument>("Service.proplaylist"));
+
+            // Each derived cue must be written under its own name so it reads back as that
+            // subtype, in the same order.
+            ProPresenterCue[] cues = doc.playlists.NSMutableDictionary.Cues;
+            Assert.Equal(2, cues.Length);
+            var media = Assert.IsType<RVMediaCue>(cues[0]);
+            Assert.Equal(@"C:\Media\Welcome.mov", media.element.source);
+            var song = Assert.IsType<ProPresenterSong>(cues[1]);
+            Assert.Equal(1, song.index);
+            Assert.IsType<NSString>(song.KeyValuePairs[0]);
+            Assert.Equal("Amazing Grace", song.KeyValuePairs[0].Value);
+            Assert.Equal("documentPath", song.KeyValuePairs[1].Key);
+        }
     }
 }
